A screen bound to an out-of-stock record gets only raw values to show. A missing restock date or sales average is null, so it typically appears as an empty cell, and a reader cannot tell "none recorded" from "did not load".

The record should offer ready, readable wording for its stock status and its 8-week sales average. That wording should say plainly when a value is missing, give the days between the two dates when they are in order, and never show a tiny rate as zero. It should refresh when the underlying values change. Existing columns keep their values and types.

The class comment says today that the record has no computed members, and the setters bear that out for the values I care about. OutOfStockDate, RestockDate and Avg8WeeksSaleUnits each store what they are given and raise PropertyChanged under their own name. That is right for a table row, but it leaves the wording entirely to whichever screen binds to it.

The weak spot is the two nullable values. RestockDate and Avg8WeeksSaleUnits can both be null, and a plain text binding usually turns null into nothing at all. An empty cell then has to mean "no restock date", yet it looks just like a broken binding or a row that is still loading. A zero average, by contrast, shows as a 0, and the user has to know that blank and 0 mean different things.

Take a record with OutOfStockDate of 1 March 2024 and a null RestockDate. Under the present lines a screen can bind to a DateTime and a null, so it shows a date, often with a midnight time attached, next to a blank. With the new text, under US English settings, the same record reads "Out of stock since 3/1/2024, no restock date". If RestockDate then becomes 9 March 2024, it reads "Out of stock since 3/1/2024, restock date 3/9/2024 (8 days)".

I want this wording on the record rather than in each screen. The header comment already says the property notifications exist so that bound screens refresh, so supporting binding is part of this class's job. Converters in the view layer would also work, but the status text needs two dates together, and every screen would have to agree on the same phrases. One read-only property per text keeps the phrases in one place.

I do not want to change the existing properties to get there. Turning RestockDate into a string, or filling in a default when it is null, would break code that relies on the types and would lose the difference between missing and real. The business service assigns Avg8WeeksSaleUnits directly from the last week's sales figures, and the data service returns whole OutOfStock rows. Both keep working, because the columns stay as they are and the new members only read them.

StockStatusText needs care with its own empty case. OutOfStockDate is not nullable, so a fresh record holds DateTime.MinValue, and printing that would put a date in the year 1 on the screen. I treat that value as unset and say "No out of stock date". The restock part is still added after it, so a record that has only a restock date does not hide the one fact it knows.

The wording around RestockDate stays deliberately neutral. The name does not settle whether the date is when stock came back or when it is expected, and I would rather not have the screen claim one of them. "Restock date" followed by the value is true either way, and the bracketed day count is simply the span between the two dates.

That span compares calendar dates, not times. Going out at 18:00 and being restocked at 08:00 the next morning is one day to a person reading two dates, while subtracting the raw values would give zero whole days. Equal dates say "same day", a span of one says "1 day", and larger spans use the plural. If the restock date falls before the out-of-stock date, I show both dates and leave the count out, since a negative number of days would only confuse.

SalesRateText handles null first with "No 8-week sales average". A real zero gives "8-week sales average: 0 units", so the two cases finally read differently. The amount is shown with at most two decimals, because an average can carry a long tail of digits that helps nobody on a screen. For an input of 3.14159 the property underneath still returns 3.14159, while the text says "8-week sales average: 3.14 units".

Rounding brings back the same kind of ambiguity at the low end. A rate of 0.004 would round to 0 and look like a product that does not sell at all. I give positive rates below 0.01 their own phrase, "under 0.01 units". The limit is a constant beside the property, so the comparison and the printed number cannot drift apart. The singular is chosen from the rounded amount, so 1.001 reads "1 unit" and not "1 units".

Refreshing matters as much as the phrases. A binding to a computed property only updates when PropertyChanged is raised under that property's name, so the OutOfStockDate and RestockDate setters also have to announce StockStatusText, and the Avg8WeeksSaleUnits setter has to announce SalesRateText. I raise these after the existing notification. Listeners will see one additional event per assignment on those three properties, which only matters to a handler that counts events or reacts to every name.

Dates and amounts are formatted with the current culture, which is what a desktop user expects from screen text. The phrases are English literals, which matches the rest of the record's naming. If the application is translated later, the phrases will sit together in one region, which is a reasonable place to start from. I am not bringing in a resource file for a handful of phrases.

Two things outside the class still have to be checked. The new properties have no setter, so Entity Framework probably leaves them out of the mapping, as it does by default with members it cannot write; they therefore cannot be used inside a database query. A grid that generates its columns automatically may also gain two text columns, and any serializer that writes read-only properties would include them. I accept the additional columns, since hiding the properties from binding metadata could defeat their purpose.

A test should fix the culture and then pin the texts: a new record, a null restock date, spans of zero, one and eight days, and a restock date that comes first. For the rate it should cover null, 0, 0.004, 0.01, 1 and 3.14159. It should also subscribe to PropertyChanged and check that each of the three setters announces both its own name and the matching text. The comments that deny any computed members, or describe a single notification per setter, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records that one product went out of stock at a company's store, with the dates, recent sales
  * rate, average cost and retail price kept for it. Each property setter stores its value and then
- * raises PropertyChanged under its own name, so bound screens refresh. The Product navigation
+ * raises PropertyChanged under its own name, so bound screens refresh. A setter whose value feeds
+ * one of the read-only display texts raises it for that text as well. The Product navigation
  * property gives access to the related product row alongside its ProductID key.
  */
 using TALLARIO.DataLayer.Interfaces;
@@ -11,7 +12,8 @@
 namespace TALLARIO.DataLayer
 {
     /// <summary>
-    /// Has no computed members; every value is set from outside and kept as given.
+    /// The table values are set from outside and kept as given. The only computed members are the
+    /// read-only display texts, which are built from those values on each read.
     /// </summary>
     public class OutOfStock : DataLayerBase, IStandardFields, ICompanyStore
     {
@@ -104,6 +106,7 @@
             {
                 _OutOfStockDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("OutOfStockDate"));
+                OnPropertyChanged(new PropertyChangedEventArgs("StockStatusText"));
             }
         }
         public DateTime? RestockDate
@@ -113,6 +116,7 @@
             {
                 _RestockDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RestockDate"));
+                OnPropertyChanged(new PropertyChangedEventArgs("StockStatusText"));
             }
         }
         public decimal? Avg8WeeksSaleUnits
@@ -122,6 +126,7 @@
             {
                 _Avg8WeeksSaleUnits = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Avg8WeeksSaleUnits"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SalesRateText"));
             }
         }
         public decimal AverageCost
@@ -180,6 +185,76 @@
         }
 
         #endregion
+        #region Display texts (not in database table)
+
+        /// <summary>
+        /// Positive rates below this would round to zero on screen, so they get their own wording.
+        /// </summary>
+        private const decimal SmallestShownRate = 0.01m;
+
+        /// <summary>
+        /// Wording for bound screens, built from OutOfStockDate and RestockDate. A missing date is
+        /// said in words, and the number of days is given only when both dates are set and in order.
+        /// </summary>
+        public string StockStatusText
+        {
+            get
+            {
+                bool hasOutOfStockDate = _OutOfStockDate != DateTime.MinValue;
+                string text = hasOutOfStockDate
+                    ? string.Format("Out of stock since {0:d}", _OutOfStockDate)
+                    : "No out of stock date";
+
+                if (!_RestockDate.HasValue)
+                    return text + ", no restock date";
+
+                text += string.Format(", restock date {0:d}", _RestockDate.Value);
+                if (!hasOutOfStockDate)
+                    return text;
+
+                // Whole calendar days, so the count agrees with the two dates shown
+                int days = (_RestockDate.Value.Date - _OutOfStockDate.Date).Days;
+                if (days < 0)
+                    return text;
+
+                return string.Format("{0} ({1})", text, FormatDays(days));
+            }
+        }
+        /// <summary>
+        /// Wording for bound screens, built from Avg8WeeksSaleUnits. A missing average, a zero
+        /// average and a very small one all read differently.
+        /// </summary>
+        public string SalesRateText
+        {
+            get
+            {
+                if (!_Avg8WeeksSaleUnits.HasValue)
+                    return "No 8-week sales average";
+
+                decimal rate = _Avg8WeeksSaleUnits.Value;
+                if (rate > 0 && rate < SmallestShownRate)
+                    return string.Format("8-week sales average: under {0:0.##} units", SmallestShownRate);
+
+                return string.Format("8-week sales average: {0}", FormatUnits(rate));
+            }
+        }
+        private static string FormatDays(int days)
+        {
+            if (days == 0)
+                return "same day";
+
+            return days == 1 ? "1 day" : string.Format("{0} days", days);
+        }
+        /// <summary>
+        /// Shows at most two decimals; singular or plural follows the rounded amount.
+        /// </summary>
+        private static string FormatUnits(decimal units)
+        {
+            string amount = units.ToString("#,0.##");
+            return amount == "1" ? "1 unit" : amount + " units";
+        }
+
+        #endregion
         #region Navigation properties
         
         /// <summary>
